The tests cover the settings validation for only one case, an empty ProviderId, although the error text says all three of SourceRootPath, DestinationRootPath and ProviderId are required. Running the entry point is also written inline, so adding more cases means copying the console and settings plumbing.

The folder processing tests cover only the happy paths. Nothing checks that id folders present on only one side are left alone. Nothing checks that the ProviderId rewrite leaves the source files unchanged.

The suite should cover each required setting and these one-sided and source-side cases, so regressions in them show up.

The validation test builds an anonymous settings object and writes it over the appsettings.json in the test output folder. It then swaps Console.Out for a StringWriter, gives Console.In an empty reader, and invokes the assembly entry point through reflection. After restoring the original writer it checks two things. The output must contain the message "ERROR: SourceRootPath, DestinationRootPath, and ProviderId are required in appsettings.json.", and the destination TabelMapping.xml and its _Backup folder must be untouched.

Only ProviderId is ever blank. The message names three required settings, so the validation presumably has three conditions. A regression that stopped checking SourceRootPath or DestinationRootPath would pass the suite today. An empty DestinationRootPath is the worst case to leave untested. If validation let it through, later path building would probably resolve against the working directory, and backups and writes could land somewhere unexpected.

I want one test shape that runs once per required setting. A Theory with three InlineData rows naming the empty setting fits. The three rows are "SourceRootPath", "DestinationRootPath" and "ProviderId". The ProviderId row keeps today's case exactly, so no existing check is lost; it only becomes one row of three. The two path values stay as they are today, and the non-empty ProviderId becomes "P42", matching the element test.

I could write three separate Facts instead. Each would repeat about twenty lines of console capture and reflection. The reflection call has a subtle detail: the empty string array must be wrapped in an object array so it binds as the single args parameter. That detail is worth keeping in one place, so I move the plumbing into a private helper next to WriteFile.

The helper takes the three setting values, writes the settings file, captures the output, invokes the entry point and returns the captured text. The comments about overwriting the output folder's settings file, the empty reader, the object-array wrapping and restoring in finally move with the code unchanged. The assertion then checks the returned string directly instead of calling ToString on a writer. The comment stating that validation fails before any backup or write now says this holds whichever setting is empty.

Take the DestinationRootPath row as an example. Today no test covers it. Under the new lines the settings file has a real SourceRootPath, an empty DestinationRootPath and "P42". The test expects the same error line, a destination TabelMapping.xml still reading Column="old", and no 1234/_Backup folder. For the ProviderId row the inputs and expectations match what the current test uses.

The folder processing tests have a similar gap on the other side. The return test's comments say a missing version folder is created "under an existing destination id folder". That implies an id folder the destination lacks is not created at all, but nothing asserts it. The element test does check that a source id absent from the destination is not copied. There is no return database equivalent of that check.

So I add a return test whose source holds an id folder 7777 with a top-level TabelMapping.xml and a 2.0.0 version folder. The destination has only 1234. After ProcessReturnDatabase runs, destination/7777 must not exist. Including the version folder matters because version folders are the one place this method creates new mapping files. The test shows that creation is limited to ids the destination already has.

The same test asserts that the destination 1234 mapping keeps its Column="old" content and gets no _Backup folder, since the source has no 1234 folder. This assumes the method walks the source ids, which the existing test's shape suggests. I think it is probably right for any sensible version of this method, because a destination id with no source counterpart has nothing to merge from.

For the element database the mirror case is a destination id folder that the source lacks. ProcessElementDatabase deletes and replaces folders, so wrongly touching such a folder would lose data. The new test gives the source only 54321, which the existing test already shows is skipped when the destination lacks it. The destination holds only 67890/Keep.txt. Afterwards Keep.txt must still read "keep", there must be no 67890_ backup under the shared _Backup folder, and 54321 must still not exist.

I keep 12345 out of this test on purpose. That way it does not depend on whether the method tolerates a missing XML_Query_EBR.xml, which no current test shows.

I also sharpen the existing element test in two places. First, the source XML_Query.xml must still have ProviderId "0" after the run. The method copies the folder and then rewrites ProviderId, and the rewrite must apply to the destination copy, not to the shared source tree. Otherwise later runs would start from already-rewritten files. Second, the skipped id 54321 must get no backup folder either; the test already checks it is not copied. Both only add assertions; nothing present is loosened.

Some edge cases follow from the fixture setup. Dispose deletes rootPath recursively and would throw if it does not exist. Every new test calls WriteFile at least once, which creates rootPath, so that holds. The Theory rows all overwrite the same appsettings.json. xUnit runs tests within one class one after another, and each row writes its own settings before invoking, so rows do not interfere.

I leave a whitespace-only ProviderId out. The lines here do not show whether the validation uses an empty check or a whitespace check, and pinning either guess would be inventing behaviour. Console.SetIn is still not restored, as today; the empty reader is harmless for later tests.

@@ -32,18 +32,15 @@
         return filePath;
     }
 
-    [Fact]
-    public void Main_WithProviderIdEmpty_PrintsErrorAndTouchesNoFile()
+    private string RunEntryPoint(string sourceRootPath, string destinationRootPath, string providerId)
     {
-        WriteFile("source/Return-Database folder/1234/TabelMapping.xml", "<Root><Row TableName=\"A\" Column=\"new\" /></Root>");
-        string destinationXmlPath = WriteFile("destination/1234/TabelMapping.xml", "<Root><Row TableName=\"A\" Column=\"old\" /></Root>");
         var settings = new
         {
             AppSettings = new
             {
-                SourceRootPath = Path.Combine(rootPath, "source"),
-                DestinationRootPath = Path.Combine(rootPath, "destination"),
-                ProviderId = string.Empty
+                SourceRootPath = sourceRootPath,
+                DestinationRootPath = destinationRootPath,
+                ProviderId = providerId
             }
         };
         // The program reads its settings from the test output folder, so this overwrites any
@@ -68,8 +65,25 @@
             Console.SetOut(originalOut);
         }
 
-        Assert.Contains("ERROR: SourceRootPath, DestinationRootPath, and ProviderId are required in appsettings.json.", output.ToString());
-        // Validation must fail before any backup or write happens.
+        return output.ToString();
+    }
+
+    [Theory]
+    [InlineData("SourceRootPath")]
+    [InlineData("DestinationRootPath")]
+    [InlineData("ProviderId")]
+    public void Main_WithRequiredSettingEmpty_PrintsErrorAndTouchesNoFile(string emptySetting)
+    {
+        WriteFile("source/Return-Database folder/1234/TabelMapping.xml", "<Root><Row TableName=\"A\" Column=\"new\" /></Root>");
+        string destinationXmlPath = WriteFile("destination/1234/TabelMapping.xml", "<Root><Row TableName=\"A\" Column=\"old\" /></Root>");
+        // Each required setting is left empty in turn while the other two stay valid.
+        string output = RunEntryPoint(
+            emptySetting == "SourceRootPath" ? string.Empty : Path.Combine(rootPath, "source"),
+            emptySetting == "DestinationRootPath" ? string.Empty : Path.Combine(rootPath, "destination"),
+            emptySetting == "ProviderId" ? string.Empty : "P42");
+
+        Assert.Contains("ERROR: SourceRootPath, DestinationRootPath, and ProviderId are required in appsettings.json.", output);
+        // Validation must fail before any backup or write happens, whichever setting is empty.
         Assert.Equal("<Root><Row TableName=\"A\" Column=\"old\" /></Root>", File.ReadAllText(destinationXmlPath));
         Assert.False(Directory.Exists(Path.Combine(rootPath, "destination", "1234", "_Backup")));
     }
@@ -109,6 +123,25 @@
     }
 
     [Fact]
+    public void ProcessReturnDatabase_SkipsIdFoldersMissingFromDestination()
+    {
+        string sourcePath = Path.Combine(rootPath, "source", "Return-Database folder");
+        string destinationPath = Path.Combine(rootPath, "destination");
+        // Neither a top-level mapping nor a version folder creates an id folder the destination
+        // lacks.
+        WriteFile("source/Return-Database folder/7777/TabelMapping.xml", "<Root><Row TableName=\"Orders\" Column=\"new\" /></Root>");
+        WriteFile("source/Return-Database folder/7777/2.0.0/TabelMapping.xml", "<Root Version=\"2.0.0\"><Row TableName=\"Items\" Column=\"new\" /></Root>");
+        string untouchedXmlPath = WriteFile("destination/1234/TabelMapping.xml", "<Root><Row TableName=\"Orders\" Column=\"old\" /></Root>");
+
+        Program.ProcessReturnDatabase(sourcePath, destinationPath, "_Backup");
+
+        Assert.False(Directory.Exists(Path.Combine(destinationPath, "7777")));
+        // A destination id folder with no source counterpart keeps its content and gets no backup.
+        Assert.Equal("<Root><Row TableName=\"Orders\" Column=\"old\" /></Root>", File.ReadAllText(untouchedXmlPath));
+        Assert.False(Directory.Exists(Path.Combine(destinationPath, "1234", "_Backup")));
+    }
+
+    [Fact]
     public void ProcessElementDatabase_ReplacesFolderAfterBackupAndSetsProviderId()
     {
         string sourcePath = Path.Combine(rootPath, "source", "Elements-Database folder");
@@ -134,5 +167,24 @@
         Assert.Null(queryRows[1].Attribute("ProviderId"));
         Assert.Equal("P42", XDocument.Load(Path.Combine(destinationElementPath, "XML_Query_EBR.xml")).Descendants("Row").Single().Attribute("ProviderId").Value);
         Assert.False(Directory.Exists(Path.Combine(destinationPath, "54321")));
+        Assert.False(Directory.Exists(Path.Combine(destinationPath, "_Backup", $"54321_{dateStamp}")));
+        // The ProviderId rewrite applies to the copies only; the source files keep their values.
+        Assert.Equal("0", XDocument.Load(Path.Combine(sourcePath, "12345", "XML_Query.xml")).Root.Elements("Row").First().Attribute("ProviderId").Value);
+    }
+
+    [Fact]
+    public void ProcessElementDatabase_LeavesDestinationFoldersWithoutSourceUntouched()
+    {
+        string sourcePath = Path.Combine(rootPath, "source", "Elements-Database folder");
+        string destinationPath = Path.Combine(rootPath, "destination");
+        // The source and destination share no id folder, so nothing is replaced or backed up.
+        WriteFile("source/Elements-Database folder/54321/XML_Query.xml", "<Root />");
+        string keptFilePath = WriteFile("destination/67890/Keep.txt", "keep");
+
+        Program.ProcessElementDatabase(sourcePath, destinationPath, "P42", "_Backup");
+
+        Assert.Equal("keep", File.ReadAllText(keptFilePath));
+        Assert.False(Directory.Exists(Path.Combine(destinationPath, "_Backup", $"67890_{dateStamp}")));
+        Assert.False(Directory.Exists(Path.Combine(destinationPath, "54321")));
     }
 }
